A reference band whose style sets a border color or dash pattern but no stroke width gets a zero default width, so the requested border does not appear. Such a style should give a thin visible border, while an explicit width, including zero, still wins.

The width getter has two outcomes today: the top component of the width option when that option is present, otherwise `_defaultStyle().strokeWidth`. The default style is built from "#666666" and 0, and that 0 is almost certainly the stroke width. That suits a band nobody has styled, but it also applies when the user has chosen a stroke color or dash and simply not mentioned a width. The band views that fetch stroke color and dash probably take their width from here too, so those choices are lost.

Raising the 0 in the default style would be the shortest fix, but it would put a border on every unstyled band. The distinction I need is whether the user asked for a stroke at all, so I make that a separate question, asked only once the width option is known to be absent. Color and dash both count, since neither has any purpose without a line. An empty dash string does not count. The implied width is 1, the thinnest ordinary border.

With a style holding only stroke "#ff0000", the getter now yields the default 0; afterwards it yields 1. A style holding only the dash "4,2" likewise moves from 0 to 1. If stroke "#ff0000" comes with a width option whose top is 0, the result is 0 both before and after, because the explicit option is tested first. A style with only an opacity, or no style at all, keeps the default 0.

This is a visible difference for existing charts that set a color or dash without a width: they gain a border. It relies on unset options arriving as null, which still has to be checked where the options are populated. Tests should pin down color only, dash only, an empty dash, an explicit zero width and a missing style. The summary comment at the top needs to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared style and render gating for reference band overlay items. Each style getter
  * reads the owning overlay's definition option style and falls back to one default stroke style,
- * built on first use and then kept on the instance. Subclasses call these getters while drawing,
+ * built on first use and then kept on the instance. The stroke width has one step in between: a
+ * stroke color or dash set without a width implies a thin border. Subclasses call these getters while drawing,
  * and rendering is skipped entirely during the label pass.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -60,6 +61,11 @@
                 // the option have no effect here.
                 return option.strokeWidth.top;
 			}
+			else if (_hasStrokeRequest())
+			{
+				// The default width is 0, which would hide the border the option asks for.
+				return _impliedStrokeWidth;
+			}
 			else
 			{
 				return _defaultStyle().strokeWidth;
@@ -104,6 +110,16 @@
 			}
 			return _defaultStyleCache;
 		}
+
+		// Width of the border when the option style asks for a stroke but leaves its width unset.
+		private const double _impliedStrokeWidth = 1;
+
+		private bool _hasStrokeRequest()
+		{
+			// As in _getStrokeDash, an empty dash string counts as unset.
+			var option = this._cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._option.style;
+			return option != null && (option.stroke != null || !string.IsNullOrEmpty(option.strokeDasharray));
+		}
 		private IStyle _defaultStyleCache;
 	}
 }
